When a detection test fails, the output gives almost nothing to go on. A timed-out detection reports only "detection did not end", without the port, address, device name, time taken or what the hub already holds. A port that fails to open gives a bare assertion failure, and it does not say which local TCP port the stand-in server chose. The save/load test compares ports and devices without showing what was written to the file. Each failure should carry enough context to tell which step went wrong and what state it was in.

The helpers in this class keep every step a test depends on out of sight. OpenDevicePort starts a DeviceServer on an OS-chosen port, passes the number StartTcp returns straight into TCPPortParams, and then asserts that OpenPort succeeded, with no message. If that assert fails, the test output says only that false was not true. The port name, the family and power values that were served, and the TCP port number itself are all lost. Because the number comes from the OS, it differs on every run, so nobody can recover it afterwards.

Detect has a similar gap. It starts hub.DetectDevice, waits up to 15000 ms, and asserts with the fixed text "detection did not end". When a test calls Detect five times, as DetectionRefusesEmptyFieldClosedPortAndUsedAddress does, that message does not say which call hung. Take Detect("tcp", "1", "other"). If that call never finished, the failure today reads exactly like a hang on Detect("tcp", "", "d"). After the change it reads "detection did not end: other at address "1" on port tcp", followed by the elapsed milliseconds and the device names the hub holds, here "d". That tells you right away that the earlier detection succeeded and this one is the call that stalled.

Successful detections matter too. When an Assert.Equal on a DetectResult fails, xUnit prints the expected and actual values but not the arguments. I want each Detect call to write one line before it starts and one after it ends. The line before gives name, address and port. The line after gives the result, the elapsed time and the current device keys. With that, a test's output reads as a trace of the calls, and a slow detection that only just fits inside the bound shows up before it turns into a timeout. A Stopwatch from System.Diagnostics supplies the time, so that namespace joins the usings.

The natural place for these lines in xUnit is ITestOutputHelper, from Xunit.Abstractions. xUnit injects it through the constructor and attaches its output to the test that wrote it. Console output is the other option the code suggests, but xUnit does not capture it per test. With tests running in parallel, lines from different instances would interleave. That is the same concern the per-instance file name already addresses. So the constructor takes an ITestOutputHelper and keeps it in a field. xUnit builds the class itself, so nothing else constructs DeviceTests, and the new constructor signature breaks no caller.

For the open failure I log a line before AddTCPPort that gives the port name, the 127.0.0.1 endpoint, and the family and power values. The OpenPort assert also gets a message naming the port and endpoint. The assert stays exactly as strict. I hold StartTcp's return value in a local with var, so I use whatever type StartTcp returns as it is and TCPPortParams receives the same value as before. The comment about the hub connecting to that number is still true.

In SavedConfigurationLoadsBackIntoNewHub the weak spot is the line after SaveConfiguration. If the Ports or RegistersInfo comparison fails, it is unclear whether saving or loading lost the data. Writing the file's text to the output right after saving answers that, because the XML is on record next to the failure. The file is deleted in Dispose, so the output is the only place its contents survive.

For edge cases, every Detect result is still returned unchanged, and the Wait bound stays at 15000 ms. The timeout assert now goes through a local bool, but it checks the same condition. The log line after the wait reads t.Result only once the wait has succeeded, just as the existing return does. If the task faults, Wait throws before the assert and the line after it run, so that behaviour stays as it is. Joining hub.Devices.Keys on an empty hub produces an empty string, which reads as "devices: ". That is still clear.

No check is loosened. The only messages that change are the timeout text and the OpenPort assert, and the timeout text keeps its original "detection did not end" opening so that anyone searching for it still finds it. To confirm the work, I would make a deliberately failing case, such as expecting OK for address 7 in DeviceWithoutAnswerIsNotAdded. Its output should show the detect line for "silent" on port tcp with result CommunicationError, and before it the port line with the chosen TCP port.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,6 +16,7 @@
 using ModbusDevice;
 using Prism.Events;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Common.Tests
 {
@@ -38,8 +40,15 @@
         /// </summary>
         private readonly string file = Path.Combine(Path.GetTempPath(), "dorvador-cfg-" + Guid.NewGuid().ToString("N") + ".xml");
 
-        public DeviceTests()
+        /// <summary>
+        /// Receives a line per port opened and per detection, so a failing test shows which port,
+        /// address and name it was working with and what the hub held at that moment.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public DeviceTests(ITestOutputHelper output)
         {
+            this.output = output;
             hub = NewHub();
         }
 
@@ -74,16 +83,24 @@
             servers.Add(d);
             // Port 0 lets the OS choose a free port; the hub connects to the number StartTcp
             // returns.
-            hub.AddTCPPort(portName, new TCPPortParams("127.0.0.1", d.StartTcp(0)));
-            Assert.True(hub.OpenPort(portName));
+            var tcpPort = d.StartTcp(0);
+            output.WriteLine($"port {portName}: 127.0.0.1:{tcpPort}, family {family}, power {power}");
+            hub.AddTCPPort(portName, new TCPPortParams("127.0.0.1", tcpPort));
+            Assert.True(hub.OpenPort(portName), $"port {portName} did not open on 127.0.0.1:{tcpPort}");
         }
 
         private DetectResult Detect(string port, string addr, string name)
         {
             // Detection runs as a task; the 15 s bound stops a hung detection from stalling the
             // run, and Result is read only after the wait succeeds.
+            // Each call logs its arguments before it starts and its result, time and the hub's
+            // device names after it ends, so a run with several detections reads as a trace.
+            output.WriteLine($"detect {name} at address \"{addr}\" on port {port}");
+            Stopwatch watch = Stopwatch.StartNew();
             Task<DetectResult> t = hub.DetectDevice(port, addr, name);
-            Assert.True(t.Wait(15000), "detection did not end");
+            bool ended = t.Wait(15000);
+            Assert.True(ended, $"detection did not end: {name} at address \"{addr}\" on port {port} after {watch.ElapsedMilliseconds} ms; devices: {string.Join(", ", hub.Devices.Keys)}");
+            output.WriteLine($"detect {name}: {t.Result} after {watch.ElapsedMilliseconds} ms; devices: {string.Join(", ", hub.Devices.Keys)}");
             return t.Result;
         }
 
@@ -153,6 +170,9 @@
             hub.AddSerialPort("com", new SerialPortParams("/dev/ttyS9", 9600));
             Assert.Equal(DetectResult.OK, Detect("tcp", "1", "drive"));
             hub.SaveConfiguration(file);
+            // The saved text goes to the test output, so a failing comparison below can be read
+            // against what was actually written; Dispose deletes the file itself.
+            output.WriteLine(File.ReadAllText(file));
 
             CommunicationHub loaded = NewHub();
             loaded.LoadConfiguration(file);
